The red and green paperclips on a touch spot always show the same fixed tooltip, however many issues stand behind them. When several issues share a clip, clicking it opens the menu, yet the red clip still promises to add one attachment, and neither clip says which issues it concerns.

Make each clip's tooltip say what the click will do, give the number of issues when there is more than one, and list their comments, kept short when there are many. A clip with a single uncommented issue keeps today's wording.

The constructor gives each paperclip image a literal ToolTip: "Click here to add an attachment." for the red one and "Click here to view attachment(s)" for the green one. Everything else about a clip is live. Its visibility is bound to ShowRedClip or ShowGreenClip, and its Tag to TagRed or TagGreen. The tooltip is the only part that ignores the issues the clip stands for, so it cannot tell the user anything about them.

That matters because the click itself depends on the number of issues. The comment on ReactRedGreen states the rule: exactly one issue attaches directly, while zero or several take the menu path. A user who hovers over the red clip with three issues behind it is told that a click adds an attachment, and then gets a menu instead. The fixed sentence is right for one issue and misleading for the rest.

I want the text to come from the same lists that drive the clips. The red tooltip reads pull_requireattach, which is what compute_showredclip tests and what TagRed copies. The green one reads pull_aboutattach, the list TagGreen copies. If I counted anything else, such as every issue tied to the spot, the number in the tooltip could differ from the number the click handler sees, and the first line would then promise the wrong action.

The natural shape here is two more pull properties, wired in Pulls with a generate function and a MainThreadNotify, and exposed on TouchSpotData for binding. An alternative is to set the ToolTip from a MouseEnter handler on each image. That needs no new pulls, but it leaves the text stale if an issue changes while the tooltip is open, and it puts one displayed value outside the mechanism that already serves the others. The pulls cost a few more lines and refresh themselves.

Both tooltips follow the same pattern, so one helper, compute_cliptip, takes the list and the two wordings, and the red and green functions only choose the arguments. The first line is the existing sentence for a single issue, or a sentence with the count for several. The non-empty full comments follow, one per line, joined with CRLF. Only the fixed wording goes through string.Format; the comments are added afterwards, so a brace typed in a comment cannot break the formatting.

Take three issues that still need an attachment, with the comments "Missing scan", an empty one, and "Signature page". The present lines show "Click here to add an attachment." and nothing more. The new lines show "Click here to choose which of 3 issues gets an attachment.", then "Missing scan", then "Signature page", then "and 1 more". That last line accounts for the uncommented issue, so the count at the top and the list below it agree.

A long list needs a limit, because a tooltip that fills the screen is worse than a terse one. I stop at five comments. With seven commented issues behind the green clip, the text starts "Click here to choose among 7 issues with attachments.", lists five comments and ends with "and 2 more". The same remainder line therefore covers both issues beyond the limit and issues without a comment, which spares me a second kind of note.

A few small cases decide the conditions on that remainder line. One issue with an empty comment must give exactly the present sentence, so the line requires more than one issue. Several issues with no comments at all give only the counted sentence, because "and 3 more" with nothing above it reads as nonsense. One issue with a comment gives the present sentence followed by that comment, which is a visible change but the one I am after.

The helper returns null when the list is empty and also when the spot is not visible. The visibility check goes through general_dependencies with m, so becoming visible should refresh the value, and a hidden spot does not pull the comments of its issues for a tooltip nobody can read. In both cases no tooltip is needed, but I would rather not have a clip appear for a moment with none, so the bindings fall back to something sensible.

For that I set TargetNullValue on each binding to the single-issue sentence. FallbackValue, which the visibility bindings use, only applies when the binding cannot produce a value; a property that successfully returns null does not trigger it. With TargetNullValue, a clip whose text is still null shows what it shows today. Keeping the sentence in a constant means the binding and the helper cannot drift apart in wording.

There is now a coupling worth writing down: the tooltip promises direct action for one issue and a choice for several, and ReactRedGreen makes that same distinction. I extend its comment so that whoever changes the click rule knows the wording depends on it. The click behaviour stays as it is. The two new properties on TouchSpotData follow the form of its other members, and the Check methods raise them in the same way, so existing bindings keep their names and values.

Tests should pin the text for zero, one, two, five and six issues behind a clip, and mix in an empty comment. The boundary at five matters most: five commented issues give no remainder line and six give "and 1 more". One comment containing braces belongs there too. A further check should change a comment after the first read and confirm that RedClipTip is raised again; that rests on how the pulls track their reads, which probably works as it does for the other tooltip but still has to be confirmed on a live spot.

@@ -256,6 +256,56 @@
         }
 
         /// <summary>
+        /// Tooltips of the two paperclips. While one of them is null, its binding shows the
+        /// single-issue text instead.
+        /// </summary>
+        internal PullProperty<string> pull_redcliptip = new PullProperty<string>();
+        internal PullProperty<string> pull_greencliptip = new PullProperty<string>();
+        private const string redtip_single = "Click here to add an attachment.";
+        private const string redtip_several = "Click here to choose which of {0} issues gets an attachment.";
+        private const string greentip_single = "Click here to view attachment(s)";
+        private const string greentip_several = "Click here to choose among {0} issues with attachments.";
+        private const int cliptip_maxcomments = 5; //more than this makes the tooltip unwieldy
+        /// <summary>
+        /// Builds a clip tooltip from the issues behind that clip. The first line says what a click
+        /// does, which depends on whether there is one issue or several. Up to cliptip_maxcomments
+        /// non-empty full comments follow, joined with CRLF. For several issues a last line counts
+        /// those not listed, whether they are over the limit or have no comment. Returns null while
+        /// the spot is hidden or the list is empty.
+        /// </summary>
+        private string compute_cliptip(IMarkDirty m, PullListProperty<Issue> behind, string single, string several)
+        {
+            if (!general_dependencies.GetValue<bool>(m, IsVisibleProperty)) return null;
+            var tied = behind.Get(m).ToList();
+            if (!tied.Any()) return null;
+            var comments = tied.Select(ish => ish.pull_fullcomment.Get(m)).Where(str => !string.IsNullOrEmpty(str))
+                .Take(cliptip_maxcomments).ToList();
+
+            var lines = new List<string>();
+            lines.Add(tied.Count == 1 ? single : string.Format(several, tied.Count));
+            lines.AddRange(comments);
+            // For example, 7 commented issues list 5 comments and end with "and 2 more". With no
+            // comments at all the first line already says everything.
+            var rest = tied.Count - comments.Count;
+            if (tied.Count > 1 && comments.Any() && rest > 0) lines.Add("and " + rest + " more");
+            return string.Join("\r\n", lines.ToArray());
+        }
+        /// <summary>
+        /// Uses the same list as TagRed, so the count matches what a click on the red clip sees.
+        /// </summary>
+        private string compute_redcliptip(IMarkDirty m)
+        {
+            return compute_cliptip(m, pull_requireattach, redtip_single, redtip_several);
+        }
+        /// <summary>
+        /// Uses the same list as TagGreen, so the count matches what a click on the green clip sees.
+        /// </summary>
+        private string compute_greencliptip(IMarkDirty m)
+        {
+            return compute_cliptip(m, pull_aboutattach, greentip_single, greentip_several);
+        }
+
+        /// <summary>
         /// Gives each pull its compute function and a notify callback, mostly TouchSpotData's Check
         /// methods that re-raise the bound property. It reads tsp, so it must run after tsp is
         /// created.
@@ -265,6 +315,10 @@
             pullf_about.MainThreadNotify = CheckAbout;
             pull_aboutattach.generate = compute_aboutattach;
             pull_aboutattach.MainThreadNotify = tsp.CheckTagGreen;
+            pull_greencliptip.generate = compute_greencliptip;
+            pull_greencliptip.MainThreadNotify = tsp.CheckGreenClipTip;
+            pull_redcliptip.generate = compute_redcliptip;
+            pull_redcliptip.MainThreadNotify = tsp.CheckRedClipTip;
             pull_requireattach.generate = compute_requireattach;
             pull_requireattach.MainThreadNotify = tsp.CheckTagRed;
             pull_seeingred.generate = compute_seeingred;
@@ -331,7 +385,8 @@
 
             myredclip = new Image() { Source = ImageLoader.Get("MelneFen;paperclipred.png") };
             myredclip.SetValue(Grid.ColumnProperty, 1);
-            myredclip.ToolTip = "Click here to add an attachment.";
+            // TargetNullValue rather than FallbackValue: the tip property itself may return null.
+            myredclip.SetBinding(ToolTipProperty, new Binding("RedClipTip") { Source = tsp, Mode = BindingMode.OneWay, TargetNullValue = redtip_single });
             myredclip.SetBinding(VisibilityProperty, new Binding("ShowRedClip") { Source = tsp, FallbackValue = Visibility.Collapsed });
             myredclip.SetBinding(TagProperty, new Binding("TagRed") { Source = tsp });
             myredclip.PreviewMouseUp += ReactRedGreen;
@@ -339,7 +394,7 @@
 
             mygreenclip = new Image() { Source = ImageLoader.Get("MelneFen;paperclipgreen.png") };
             mygreenclip.SetValue(Grid.ColumnProperty, 1);
-            mygreenclip.ToolTip = "Click here to view attachment(s)";
+            mygreenclip.SetBinding(ToolTipProperty, new Binding("GreenClipTip") { Source = tsp, Mode = BindingMode.OneWay, TargetNullValue = greentip_single });
             mygreenclip.SetBinding(VisibilityProperty, new Binding("ShowGreenClip") { Source = tsp, FallbackValue = Visibility.Collapsed });
             mygreenclip.SetBinding(TagProperty, new Binding("TagGreen") { Source = tsp });
             mygreenclip.PreviewMouseUp += ReactRedGreen;
@@ -396,7 +451,8 @@
         /// <summary>
         /// Right-button releases are ignored. Tag holds the list that TouchSpotData.TagRed or
         /// TagGreen built. Exactly one issue attaches directly; zero or several take the menu path
-        /// instead.
+        /// instead. The clip tooltips word their first line by the same rule, so a change here
+        /// needs a matching change in compute_cliptip.
         /// </summary>
         private void ReactRedGreen(object obj, MouseEventArgs e)
         {
@@ -612,6 +668,8 @@
         public string ToolTip => within.pull_tooltip.Get();
         public Visibility ShowRedClip => within.pull_showredclip.Get();
         public Visibility ShowGreenClip => within.pull_showgreenclip.Get();
+        public string RedClipTip => within.pull_redcliptip.Get();
+        public string GreenClipTip => within.pull_greencliptip.Get();
         public object TagRed => within.pull_requireattach.Get().ToList();
         public object TagGreen => within.pull_aboutattach.Get().ToList();
         internal void CheckSpotText() { _Raise(nameof(SpotText)); }
@@ -620,6 +678,8 @@
         internal void CheckToolTip() { _Raise(nameof(ToolTip)); }
         internal void CheckRedClip() { _Raise(nameof(ShowRedClip)); }
         internal void CheckGreenClip() { _Raise(nameof(ShowGreenClip)); }
+        internal void CheckRedClipTip() { _Raise(nameof(RedClipTip)); }
+        internal void CheckGreenClipTip() { _Raise(nameof(GreenClipTip)); }
         internal void CheckTagRed() { _Raise(nameof(TagRed)); }
         internal void CheckTagGreen() { _Raise(nameof(TagGreen)); }
     }
